When a measure group is edited, moved to another equipment version, deleted, or has measures added or taken out, the entity changes its tracked state and its related objects without leaving any trace. If a save later writes an unexpected update or loses a link, nobody can tell which property or association caused it. We want these tracked changes to be observable through the standard .NET tracing facility, under the entity's full type name. Each message should identify the group and what happened to it. Output must stay off unless a host enables it, and tracking behaviour must not change.

The entity does a good deal of bookkeeping on its own. A scalar edit can turn its state into Modified, a new version reference is either recorded as a change or cancelled against the recorded original, a stored key can be set aside as an original value, and measures entering or leaving the collection are recorded one by one. None of these points writes anything, so by the time a save acts on the records, the reason they exist is gone.

The scalar case shows this best. When the state is neither Added nor Deleted, the present code simply assigns ObjectState.Modified. The property name is at hand there, yet nothing ties it to the state change. The group update service copies Name, Description, Position, ModbusAddres and CommandName onto a loaded group one after another, so a group that ends up Modified could owe it to any of the five.

I want to report the transition and not every assignment. I read the state before the assignment and again after it, and write only if the two differ. If the service changes both Name and Position on an Unchanged group and the tracker accepts the new state, Name produces "Unchanged to Modified by a change to 'Name'" and Position produces nothing, because the group is Modified by then. Comparing real states also matters because the tracker probably ignores state changes while tracking is off, and a message claiming a transition that did not happen would be worse than silence.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the entity assembly gains no dependency, and it separates what the entity reports from where a host sends it. Raising a new event for subscribers would put the burden on every host to hook each instance, and entities arrive in whole graphs. Writing through the global Trace class would give hosts no way to switch this one type on alone. A source built from a name only starts with its level at Off, so a host without configuration gets no output. The name is the full type name, which is easy to guess when writing the configuration.

The field holding the source is static. The data contract serializer deals with instance members marked as data members, so a static private field does not enter the contract and the serialized shape is untouched. The event numbers live in a private enum with explicit values, because a listener may filter on the number and it should not shift when somebody reorders the names.

Cost when tracing is off deserves care, since these paths run for every tracked edit. The shared writer asks the switch first and returns before doing any formatting. The call sites pass the version or group objects themselves, not finished strings, and the writer turns them into text only after the level check. What remains on the quiet path is a small argument array, some boxing and, for a few events, a count of the measures. That is acceptable next to the work the fixups already do.

Take group 12, named Energy, with version 5 as its tracked reference. Setting version 7 goes to the else branch, where RecordOriginalValue is called, and today that is all. With tracing at Information, the same step also writes "Measure group 12 'Energy': moved from version 5 to version 7". Setting version 5 again finds the recorded original equal to the current value and drops the entry. Today that is equally silent; afterwards it writes "moved from version 7 back to its original value, version 5". The second wording matters, because it tells the reader that this reference no longer has anything pending.

I deliberately do not say in the first message that the previous version was recorded as the original. After a move from 5 to 7 and on to 9, the tracker probably keeps the first original it received, so claiming that 7 was recorded could mislead. Stating the move itself is always true, and a reader can follow the chain from one message to the next.

The stored key is the least visible part. When ExtendedProperties holds a version Id that differs from the current reference, or the reference is null, the value is recorded as an original and the entry disappears right after. If the stored value is 5 and the new version has Id 7, the new message says that stored version key 5 no longer matches version 7. If the stored value is 5 and the version is 5, the condition is false and nothing is written, which is right because nothing is recorded either.

Deletion needs its message before the navigation properties are cleared. Written afterwards, it would always report no version and no measures. Placed first in the branch, it names the version and the number of measures still attached, and any removals that follow read as consequences of it.

For measures I need the owner on both sides of a move. On addition I keep item.MeasureGroup before it is overwritten, because afterwards it always points here. If the measure was assigned from its own side, it probably points here already, and the message then says "this group". On removal I report the owner after the conditional reset, so a measure that has gone to group 9 reads as "group now: 9" in meaning, with the text "group 9", while one simply taken out reads "none". I leave the measure's own identity out of the message and give the resulting count instead. Both messages sit inside the branch that records the change, so graphs built with tracking off stay quiet.

The levels follow volume. Moves between versions, the key mismatch and deletion are Information, since they are rare and usually what one is looking for. State transitions and single measures are Verbose, because loading an editor with many groups could produce plenty of them. None is a warning, as every one of these is legitimate behaviour.

A few edge cases remain. A Name containing braces must not break the output, so the name goes in as an argument and the finished text is handed to the TraceEvent overload that takes a plain message. A null name prints as empty quotes. Unsaved entities probably all share Id 0, so messages about them are told apart mainly by name. Numbers are formatted with the invariant culture so logs from different machines compare cleanly. TraceEvent is conditional on the TRACE symbol, which standard project templates define, but the build settings still have to be checked. A listener that throws would surface its exception in a setter, though only in a host that has configured one.

Tests should attach a collecting listener to a source of the same name by configuration and pin a few things. With the level at Off, a move, an edit and a deletion write nothing. With it at Verbose, two scalar edits on an Unchanged tracked group give one transition naming the first property, a move to another version and back gives the two different messages, and a deletion reports the version and count from before the clearing. I would also assert that State and OriginalValues are identical with tracing on and off, since the whole point is to observe the tracking without disturbing it.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Specialized;
@@ -205,7 +207,15 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                var previousState = ChangeTracker.State;
                 ChangeTracker.State = ObjectState.Modified;
+                // Only the edit that really moves the state is reported, so the message names the
+                // property that made the entity Modified and later edits stay quiet.
+                if (ChangeTracker.State != previousState)
+                {
+                    WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.MarkedModified,
+                        "{0} to {1} by a change to '{2}'", previousState, ChangeTracker.State, propertyName);
+                }
             }
             if (_propertyChanged != null)
             {
@@ -272,6 +282,9 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Written first, while the version and the measures are still attached.
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.Detaching,
+                    "being deleted, detaching from {0} and from {1} measure(s)", ProductionEquipmentVersion, Measures.Count());
                 ClearNavigationProperties();
             }
         }
@@ -307,6 +320,93 @@
             // calling it here as well removes any stored foreign-key entry when tracking is off.
             FixupProductionEquipmentVersionKeys();
             Measures.Clear();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for tracked changes, named after the full type name. Its level is Off until
+        /// the host configures a source of that name, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource TrackingSource = new TraceSource(typeof(MeasureGroup).FullName);
+
+        /// <summary>
+        /// Event numbers written to the trace source. Listeners may filter on them, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            /// <summary>A scalar edit moved the state to Modified.</summary>
+            MarkedModified = 1,
+
+            /// <summary>The group is being deleted and lets go of its related entities.</summary>
+            Detaching = 2,
+
+            /// <summary>The version reference changed.</summary>
+            VersionChanged = 3,
+
+            /// <summary>The version reference returned to its recorded original.</summary>
+            VersionRestored = 4,
+
+            /// <summary>The stored version Id differs from the current reference.</summary>
+            StoredVersionKeyMismatch = 5,
+
+            /// <summary>A measure joined the group.</summary>
+            MeasureAdded = 6,
+
+            /// <summary>A measure left the group.</summary>
+            MeasureRemoved = 7
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the Id and Name of this group. The level is checked
+        /// before any text is built, so callers pass plain values and entities and pay almost
+        /// nothing while tracing is off.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType eventType, DiagnosticEvent diagnosticEvent, string format, params object[] args)
+        {
+            if (!TrackingSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args.Select(DescribeValue).ToArray());
+            // The finished text goes to the overload without arguments, so braces in Name are not
+            // taken for placeholders.
+            var message = string.Format(CultureInfo.InvariantCulture, "Measure group {0} '{1}': {2}", Id, Name, detail);
+            TrackingSource.TraceEvent(eventType, (int)diagnosticEvent, message);
+        }
+
+        /// <summary>
+        /// Turns related entities into a short text with their Id; any other value is returned
+        /// as it is and formatted by the caller.
+        /// </summary>
+        private object DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            if (ReferenceEquals(value, this))
+            {
+                return "this group";
+            }
+
+            var version = value as ProductionEquipmentVersion;
+            if (version != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "version {0}", version.Id);
+            }
+
+            var group = value as MeasureGroup;
+            if (group != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "group {0}", group.Id);
+            }
+
+            return value;
         }
 
         #endregion
@@ -346,10 +446,14 @@
                     && (ChangeTracker.OriginalValues["ProductionEquipmentVersion"] == ProductionEquipmentVersion))
                 {
                     ChangeTracker.OriginalValues.Remove("ProductionEquipmentVersion");
+                    WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.VersionRestored,
+                        "moved from {0} back to its original value, {1}", previousValue, ProductionEquipmentVersion);
                 }
                 else
                 {
                     ChangeTracker.RecordOriginalValue("ProductionEquipmentVersion", previousValue);
+                    WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.VersionChanged,
+                        "moved from {0} to {1}", previousValue, ProductionEquipmentVersion);
                 }
                 // A newly attached version that is not yet tracked starts tracking, so later edits
                 // on it are recorded too.
@@ -377,6 +481,9 @@
                     || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], ProductionEquipmentVersion.Id))
                 {
                     ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
+                    WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.StoredVersionKeyMismatch,
+                        "stored version key {0} no longer matches the current reference, {1}",
+                        ChangeTracker.ExtendedProperties[IdKeyName], ProductionEquipmentVersion);
                 }
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
             }
@@ -395,6 +502,8 @@
             {
                 foreach (Measure item in e.NewItems)
                 {
+                    // Kept for the diagnostic below; after the assignment it always points here.
+                    var previousGroup = item.MeasureGroup;
                     item.MeasureGroup = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -403,6 +512,8 @@
                             item.StartTracking();
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Measures", item);
+                        WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.MeasureAdded,
+                            "measure added (group before: {0}), {1} in the collection", previousGroup, Measures.Count());
                     }
                 }
             }
@@ -420,6 +531,8 @@
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Measures", item);
+                        WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.MeasureRemoved,
+                            "measure removed (group now: {0}), {1} in the collection", item.MeasureGroup, Measures.Count());
                     }
                 }
             }
